The bar menu's slide-in and slide-out each carry their own copy of the arithmetic that eases the panel sideways, so a tweak to the motion can easily reach one direction and miss the other. Keep that motion in one place, with both slides behaving exactly as today.

movePanels and movePanelsBack do the same thing each frame: read the panel's local x, lerp it toward a resting position by holder, and write back a new Vector3 with y and z copied over. Only the target differs, -220 on the way in and -720 on the way out. The comment explaining the easing sits in just one of the two loops, and anyone adjusting the curve has to remember the other.

I want the per-frame step in a small method that takes the target x and the current holder. Folding both coroutines into one parameterised coroutine looks tempting, but they are not the same routine. The opening slide turns daytime off once before its loop, while the closing one turns it on every frame after holder passes 0.125. They also stop each other through StopCoroutine with string names, so both names have to survive. Sharing only the movement leaves those differences readable where they are.

The arithmetic has to stay identical. With the panel at x -720 and holder at 0.5, the opening step gives -470 today, and the shared step gives -470 too. Closing from -220 with holder at 0.5 also lands on -470 both ways. At holder 0 the first frame leaves x where it is in either direction. Since localPosition hands back a Vector3 copy, I can change its x and assign the whole value back, which carries y and z through untouched. The daytime check stays ahead of the movement in the closing loop, so the order within a frame does not change.

The easing comment belongs with the shared step and should speak of the target rather than -220, while the remark about the slide lasting about 4 seconds stays in the loop that advances holder. A test worth having would set a known x, y and z, run one step in each direction, and check that only x moves, and by the expected amount.

@@ -171,19 +171,24 @@
 
     }
 
+    // Lerping from the current x by a growing factor eases the panel toward targetX; y and z are
+    // left as they are.
+    void movePanelToward(float targetX, float holder)
+    {
+        Vector3 position = thePanel.localPosition;
+        position.x = Mathf.Lerp(position.x, targetX, holder);
+        thePanel.localPosition = position;
+    }
+
     IEnumerator movePanels()
     {
         StopCoroutine("movePanelsBack");
         TimeManager.theTimeManager.TurnDayTime(false);
         float holder = 0;
-        float x;
         while (holder < 1)
         {
-            x = thePanel.localPosition.x;
-            // Lerping from the current x by a growing factor eases the panel toward -220; at 60
-            // fps holder grows about 0.004 per frame, so the slide takes about 4 seconds.
-            x = Mathf.Lerp(x, -220f, holder);
-            thePanel.localPosition = new Vector3(x, thePanel.localPosition.y, thePanel.localPosition.z);
+            // At 60 fps holder grows about 0.004 per frame, so the slide takes about 4 seconds.
+            movePanelToward(-220f, holder);
             yield return null;
             holder += Time.deltaTime / 4;
         }
@@ -193,16 +198,13 @@
     {
         StopCoroutine("movePanels");
         float holder = 0;
-        float x;
         while (holder < 1)
         {
             // Once holder passes 0.125, about half a second into the 4-second slide, daytime is
             // turned back on every frame.
             if (holder > 0.125f)
                 TimeManager.theTimeManager.TurnDayTime(true);
-            x = thePanel.localPosition.x;
-            x = Mathf.Lerp(x, -720f, holder);
-            thePanel.localPosition = new Vector3(x, thePanel.localPosition.y, thePanel.localPosition.z);
+            movePanelToward(-720f, holder);
             yield return null;
             holder += Time.deltaTime / 4;
         }
